While a drag is in progress, a display pane can signal that a drop is allowed when the drop will do nothing. This happens when a pane from one display grid is dragged over a pane of another grid. It also happens when a site or channel is dragged over a grid that is not integrated with the view. The user sees the move cursor, lets go, and nothing changes. Such drops should be refused while the pointer is still over the pane, and a drop that changes nothing should not report a move. Drops that work today must keep working.

The drag enter handler and the drop handler disagree about what counts as a valid drop. On enter, a dragged pane is accepted whenever it is not equal to the pane under the pointer, and a site or channel is accepted on any pane at all. The drop applies stricter rules: SwapDisplayContent returns when either grid is null or the two grids differ, and the site and channel path returns when GetIsIntegrateWithView is false for the pane's DisplayGrid.

The gap between those rules is what the user runs into. Enter sets _canDrop to true and the effect to Move, so the pointer promises a result, and then the drop quietly returns. For panes it is slightly worse, because the drop handler sets e.Effects to Move before it calls SwapDisplayContent. A swap that never took place is therefore still reported as a move.

Take pane A in grid G1 dragged over pane B in grid G2. Under the present lines data.Equals(e.Source) is false, so the condition holds, _canDrop becomes true and the effect is Move. On release the drop handler finds the panes unequal, sets Move again and calls SwapDisplayContent, where dg1 != dg2 returns at once. Under the new lines AreInSameGrid(A, B) is false, so enter does not take the accepting branch. If A and B are both in G1, the condition is still true and the swap goes ahead as before.

The other example is a channel dragged over a pane whose grid has IsIntegrateWithView at false. Today enter assigns _canDrop = true without looking at the grid, and the drop then returns on that very property. With the new lines _canDrop takes the property's value, false, and the effect becomes None. On a grid where the property is true, the result is Move, exactly as now. This state can really arise: DisplayGrid turns its split grid into a drop target unconditionally in one place, while in another it passes GetIsIntegrateWithView. The live view tab sets the property to true on its own grid, so dropping cameras there is unaffected.

I want the enter decision to rest on the same facts as the drop, not on an approximation of them. For panes that means one small predicate, AreInSameGrid, which compares what GetDisplayGrid returns and treats a missing grid as no match. SwapDisplayContent uses it in place of its two separate tests, so the rule is written once and the pointer cannot drift away from the swap again. For sites and channels the enter handler finds the DisplayGrid with FindVisualParent and reads the same property, which is precisely how the drop does it.

One alternative is to make the ignored drops work, by swapping across grids or by assigning cameras to a grid that is not integrated. That would be a new feature. A swap works through the toolbar of one grid, and the property exists to say whether site and channel drops belong in a grid. Another alternative is to stop making such a grid a drop target, but the same split grid also has to receive pane swaps, so refusal has to depend on what is being dragged.

I deliberately leave the equality test out of AreInSameGrid. SwapDisplayContent has callers in SplitToolBar that pass panes by index, and I have not checked whether two of those indexes can coincide. If the predicate rejected equal panes, such a call would start returning early. So the self test stays with the two drag handlers, and SwapDisplayContent returns in the same cases as it does now: either grid null, or the grids different.

The drop handler keeps its own checks even though enter now refuses these cases first. It is the place where the change is actually made, and repeating the test there costs little. When a check fails it sets e.Effects to None before returning, so a drop that changes nothing no longer claims a move. Move is set only once the panes are known to be different and in one grid, right before the swap.

Handled flags need some care. The site and channel branch marks the event handled when it accepts, because otherwise the window's own handler would receive it. I keep that for the refusal too: the data is still ours, and letting it through could allow an outer handler to overrule the refusal. The summary on the enter handler currently says that any different pane, site or channel is accepted, which would become false, so it has to state the narrower rule.

A test should pin down the four combinations on enter: a pane over another pane of its own grid gives Move, the same pane over a different grid gives None, and a channel gives Move or None according to IsIntegrateWithView. It should also check that the refused site or channel event is still handled, and that a pane over itself remains refused. The handlers are private and driven by WPF drag events, so a manual check with two grids open is probably the practical route.

@@ -412,9 +412,10 @@
         #region Event handling for Drop target
 
         /// <summary>
-        /// Only a DisplayContent can accept a drop. A pane dragged onto itself is refused, while a
-        /// different pane, a site or a channel is accepted with Move. Data in other formats is
-        /// refused but left unhandled.
+        /// Only a DisplayContent can accept a drop. A dragged pane is accepted with Move on a
+        /// different pane of the same grid, and a site or a channel on a pane whose DisplayGrid has
+        /// IsIntegrateWithView set to true. Every other drop is refused; data in other formats is
+        /// also left unhandled.
         /// </summary>
         private void DropTarget_PreviewDragEnter(object sender, DragEventArgs e)
         {
@@ -423,9 +424,12 @@
             {
                 if (e.Data.GetDataPresent(draggedDisplayContentFormat.Name))
                 {
-                    var data = e.Data.GetData(draggedDisplayContentFormat.Name);
-
-                    if (!data.Equals(e.Source))
+                    var data = (DisplayContent)e.Data.GetData(draggedDisplayContentFormat.Name);
+                    var target = (DisplayContent)e.Source;
+
+                    // SwapDisplayContent does nothing for panes of different grids, so they are
+                    // refused here like a pane dragged onto itself.
+                    if (!data.Equals(target) && AreInSameGrid(data, target))
                     {
                         _canDrop = true;
                         e.Effects = DragDropEffects.Move;
@@ -442,8 +446,11 @@
                 else if(e.Data.GetDataPresent(draggedSiteFormat.Name) 
                     || e.Data.GetDataPresent(draggedChannelFormat.Name))
                 {
-                    _canDrop = true;
-                    e.Effects = DragDropEffects.Move;
+                    // The drop ignores sites and channels on a grid that is not integrated with
+                    // the view, so the pane refuses them here already.
+                    var grid = UIFunctions.FindVisualParent<DisplayGrid>((DisplayContent)e.Source);
+                    _canDrop = GetIsIntegrateWithView(grid);
+                    e.Effects = _canDrop ? DragDropEffects.Move : DragDropEffects.None;
                     e.Handled = true;  // This prevents any other element from receiving this event, which in this case will be the window with a handler.
                 }
                 else {
@@ -511,23 +518,26 @@
                 var previousChannel = e.Data.GetData(draggedChannelFormat.Name) as ImageTextBlock;
                 if (previousDC != null)
                 {
-                    // Dropping a pane on itself changes nothing.
-                    if (previousDC.Equals(e.Source))
-                    {
+                    // Dropping a pane on itself or on a pane of another grid changes nothing, so
+                    // no Move is reported for it.
+                    if (previousDC.Equals(item) || !AreInSameGrid(previousDC, item))
+                    {
+                        e.Effects = DragDropEffects.None;
                         return;
                     }
-                    else
-                    {
-                        e.Effects = DragDropEffects.Move;
-                        SwapDisplayContent(previousDC, item);
-                    }
+
+                    e.Effects = DragDropEffects.Move;
+                    SwapDisplayContent(previousDC, item);
                 }
                 else {
                     // Site and channel drops are ignored unless the pane's DisplayGrid has
                     // IsIntegrateWithView set to true.
                     DisplayGrid dg = UIFunctions.FindVisualParent<DisplayGrid>(item);
                     if (!GetIsIntegrateWithView(dg))
+                    {
+                        e.Effects = DragDropEffects.None;
                         return;
+                    }
                     ReadOnlyCollection<UIElement> displayContent = dg.splitToolbar.GetDisplayContentList();
                     if (previousSite != null && displayContent != null)
                     {
@@ -565,6 +575,17 @@
         #endregion
 
         /// <summary>
+        /// Returns true when both panes belong to the same non-null DisplayGrid. A pane compared
+        /// with itself also passes, so the drag handlers test for that case separately.
+        /// </summary>
+        private static bool AreInSameGrid(DisplayContent dc1, DisplayContent dc2)
+        {
+            DisplayGrid dg1 = dc1.GetDisplayGrid();
+            DisplayGrid dg2 = dc2.GetDisplayGrid();
+            return dg1 != null && dg1 == dg2;
+        }
+
+        /// <summary>
         /// Swaps only panes that belong to the same non-null DisplayGrid; otherwise it returns with
         /// nothing changed. In hybrid mode the camera-to-view mapping is swapped first, then the
         /// toolbar's panes, then ViewConfig's views.
@@ -573,9 +594,7 @@
         {
             DisplayGrid dg1 = dc1.GetDisplayGrid();
             DisplayGrid dg2 = dc2.GetDisplayGrid();
-            if (dg1 == null || dg2 == null)
-                return;
-            if (dg1 != dg2)
+            if (!AreInSameGrid(dc1, dc2))
                 return;
             var dg = ViewConfig.Instance.pDisPlayGrid;
 
